The device template can only be used when a new device is created: it is copied into a fresh DeviceInfo and nothing more. After someone changes the template, devices that already exist keep their old generic and communication settings. The only way to bring them in line today is to delete them and create them again. We want to apply the template to devices that already exist, one at a time or a whole list at once. It should be possible to push only the generic settings, only the communication settings, or both. New-device creation must behave exactly as it does now.

Today the template reaches a device only through GetNewDevice. That method builds a new DeviceInfo and gives it a copy of the communication info made with Clone1. It then sets the copy's Parent to the new device and gives it a copy of the generic info made with Clone. The header comment states this same scope: the template is shown in a grid, read and written as XML, and copied into new DeviceInfo entries. Nothing takes an existing DeviceInfo, so editing the template changes only what future devices get.

The cause is simply that the copy logic sits inside GetNewDevice, tied to the object it just created. A caller that already holds a DeviceInfo cannot reuse that logic. It would have to repeat the Clone1/Parent/Clone sequence by hand, or throw the device away and call GetNewDevice. Throwing it away is poor. Whatever the device carries besides these two info groups (an alias or a position in a list, probably) is lost with it, and any list that refers to the device object ends up holding a stale entry.

My plan is to move the two copy steps into private helpers, one per group. CopyCommunicationTo does the Clone1 copy and the Parent re-pointing. CopyGenericTo does the Clone copy. GetNewDevice then becomes: create the DeviceInfo, copy communication, copy generic, return. That is the same order and the same calls as now, so GetNewDevice gives the same result.

On top of the helpers I add a public ApplyTo that takes an existing DeviceInfo and a selection of groups. The selection is a small flags enum nested in the class, with Generic, Communication, All and None. I nest it instead of adding it to the shared Enums namespace because it only has meaning for this class's apply operation. Nesting it also keeps it from colliding with anything else in that namespace. It needs the Flags attribute, so I add a using for System. The same using also brings in ArgumentNullException.

Why groups at all, instead of always copying everything as GetNewDevice does? Communication info is the part most likely to hold settings a user tuned for a single device. A maintainer who only changed, say, the read-only default in the template should be able to push the generic group alone and leave each device's communication settings alone. The template already treats the two groups as separate properties in the grid, each marked with the same DeviceInfoConverter type converter, so splitting along that line matches the existing structure.

A group is applied by replacing the device's info object with a fresh copy, not by changing the existing object field by field. Copying field by field would need knowledge of every member of DeviceGenericInfo and DeviceCommunicationInfo, and this class has none of that today. It relies only on Clone and Clone1. Replacing the whole object reuses exactly the copy semantics that new devices get, so an applied device and a newly created one end up with equal settings in the chosen group. The catch is that anything bound to the device's old info object stays bound to it. The grid manager, for example, rebinds its controls to fresh info objects in ChangeContext, and a similar rebind is probably needed for device views after an apply. I state this in the method's doc comment so callers know to refresh.

Within ApplyTo, communication is copied before generic when both are selected. That matches GetNewDevice, in case the DeviceInfo setters depend on each other. I can't rule that out, so keeping one order is the safe choice. The method returns true when at least one group was copied and false when the selection holds no known group. With None, nothing is touched and false comes back. Unknown bits are ignored because only the Generic and Communication bits are tested. A null device throws ArgumentNullException with the parameter name. A silent no-op would hide a caller bug, and the only other failure behaviour this class has, the CommunicationInfo setter, also fails loudly on null.

For lists there is a second method, ApplyToAll, that takes an IEnumerable. It comes from System.Collections, which I add as a using. I avoid a generic collection because the rest of the configuration code works with non-generic collections such as hashtables, and a plain IEnumerable accepts arrays, ArrayLists and generic lists alike. Each entry is cast with as. Entries that are not a DeviceInfo, nulls included, are skipped, and the method returns how many devices were actually changed. I name it ApplyToAll instead of overloading ApplyTo. With both overloads, a call with a literal null first argument would be ambiguous between DeviceInfo and IEnumerable, and a separate name also reads more clearly at the call site. A null sequence throws ArgumentNullException.

Example: an existing device whose generic info has ReadOnly true, while the template's generic info has ReadOnly false. Today there is no call that changes that device from the template. GetNewDevice would return a second, separate device with ReadOnly false. With the new method, ApplyTo(device, Generic) replaces device.GenericDeviceInfo with a Clone of the template's generic info, so ReadOnly reads false. device.CommunicationInfo is still the very same object as before, and the call returns true.

A second example: ApplyToAll over a list holding deviceA, null, a string, and deviceB, with All. deviceA and deviceB each get a fresh communication copy whose Parent is the device itself, plus a fresh generic copy. The null and the string are skipped, and the result is 2. The same list with None changes nothing and returns 0. Nothing like this exists today.

The template's own state is never changed by an apply. dGenericInfo, dCommInfo and deviceTemplate are only read. The field comment saying only the Generic setter replaces dGenericInfo therefore stays true, and XML saving is unaffected. Template does not change what is applied, either. For non-Default templates, ToXmlElement writes fixed consistency values, but GetNewDevice has always copied the generic info as it is regardless of template. ApplyTo does the same so both paths agree. The Parent rule matters here as well: the applied communication copy must point at the target device, not at this template. Otherwise it would keep a back-reference to the template, which is exactly what GetNewDevice already avoids.

Besides the new methods, the header comment needs a mend because it says the template is only copied into new entries. The doc comment on GetNewDevice now describes it in terms of the shared copy. The two usings and the nested enum complete the change. GetNewDevice keeps its name and signature, and the properties, constructors and XML methods keep theirs. The config services, grid manager, validator and report code that use this class today therefore compile and behave as before.

Tests should pin down several things. GetNewDevice still yields a device whose communication Parent is that device and whose info objects are not the template's own instances. After ApplyTo with Generic only, the device's communication object is reference-equal to what it was before. After ApplyTo with Communication, the new communication object's Parent is the device. Changing the template after an apply does not leak into the device, which rests on Clone and Clone1 giving independent copies. None returns false and leaves both references unchanged. ApplyToAll counts only DeviceInfo entries, and null arguments to either method throw ArgumentNullException.

@@ -1,12 +1,15 @@
 /*
  * Holds a device template made of generic settings and communication settings. The template is
- * shown in a property grid, read from and written to XML, and copied into new DeviceInfo entries.
+ * shown in a property grid, read from and written to XML, copied into new DeviceInfo entries, and
+ * applied to existing DeviceInfo entries either whole or one settings group at a time.
  * The Template value decides two things on save: the root element name, and whether the
  * consistency values come from the settings or are written as fixed values. FromXmlElement fills
  * the existing info objects in place, so both constructors create them first.
  */
 namespace Zallanex.OFS.OFSC.Core
 {
+	using System;
+	using System.Collections;
 	using System.Xml;
 	using System.ComponentModel;
 	using Zallanex.OFS.OFSC.Core.Enums;
@@ -18,6 +21,19 @@
 	public class DefaultDevice:LocalizedObject,IXmlConvertible
 	{
 		/// <summary>
+		/// Selects which groups of template settings ApplyTo and ApplyToAll copy onto existing
+		/// devices.
+		/// </summary>
+		[Flags]
+		public enum TemplateParts
+		{
+			None = 0,
+			Generic = 1,
+			Communication = 2,
+			All = Generic | Communication
+		}
+
+		/// <summary>
 		/// Created by both constructors and filled in place by FromXmlElement; only the Generic
 		/// setter can replace it.
 		/// </summary>
@@ -77,16 +93,69 @@
 		}
 		
 		/// <summary>
-		/// Copies the communication info with Clone1 and the generic info with Clone, then sets the
-		/// copy's Parent to the new DeviceInfo rather than to this template.
+		/// Creates a DeviceInfo carrying a copy of every template setting: the communication info
+		/// first, then the generic info, the same copies ApplyTo makes for TemplateParts.All.
 		/// </summary>
 		public DeviceInfo GetNewDevice()
 		{
 			DeviceInfo deviceInfo = new DeviceInfo();
-			deviceInfo.CommunicationInfo = (DeviceCommunicationInfo)this.CommunicationInfo.Clone1() ;
-			deviceInfo .CommunicationInfo.Parent = deviceInfo ;
-			deviceInfo.GenericDeviceInfo = (DeviceGenericInfo)this.Generic.Clone();
+			CopyCommunicationTo(deviceInfo);
+			CopyGenericTo(deviceInfo);
 			return deviceInfo;
+		}
+
+		/// <summary>
+		/// Copies the selected groups of this template onto an existing device. Each group replaces
+		/// the device's whole info object with a fresh copy, the same copy GetNewDevice makes, so
+		/// any view bound to the device's old info objects has to be rebound afterwards. Returns
+		/// false when parts selects no group; the template itself is never changed.
+		/// </summary>
+		public bool ApplyTo(DeviceInfo device, TemplateParts parts)
+		{
+			if (device == null)
+			{
+				throw new ArgumentNullException("device");
+			}
+
+			bool applied = false;
+
+			if ((parts & TemplateParts.Communication) == TemplateParts.Communication)
+			{
+				CopyCommunicationTo(device);
+				applied = true;
+			}
+
+			if ((parts & TemplateParts.Generic) == TemplateParts.Generic)
+			{
+				CopyGenericTo(device);
+				applied = true;
+			}
+
+			return applied;
+		}
+
+		/// <summary>
+		/// Applies the selected groups to every DeviceInfo in the sequence and returns how many
+		/// devices were changed; entries that are not DeviceInfo objects, nulls included, are
+		/// skipped.
+		/// </summary>
+		public int ApplyToAll(IEnumerable devices, TemplateParts parts)
+		{
+			if (devices == null)
+			{
+				throw new ArgumentNullException("devices");
+			}
+
+			int count = 0;
+			foreach (object item in devices)
+			{
+				DeviceInfo device = item as DeviceInfo;
+				if (device != null && ApplyTo(device, parts))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 	
 		/// <summary>
@@ -107,6 +176,24 @@
 			return this;
 
 		}
+		/// <summary>
+		/// Gives the device its own copy of the communication info, made with Clone1, and points the
+		/// copy's Parent at the device rather than at this template.
+		/// </summary>
+		private void CopyCommunicationTo(DeviceInfo device)
+		{
+			device.CommunicationInfo = (DeviceCommunicationInfo)this.CommunicationInfo.Clone1();
+			device.CommunicationInfo.Parent = device;
+		}
+
+		/// <summary>
+		/// Gives the device its own copy of the generic info, made with Clone.
+		/// </summary>
+		private void CopyGenericTo(DeviceInfo device)
+		{
+			device.GenericDeviceInfo = (DeviceGenericInfo)this.Generic.Clone();
+		}
+
 		public XmlElement ToXmlElement(XmlDocument xDoc)
 		{
 
